The tutorial labels can only be shown in English or Spanish. Whatever integer is stored under "Idioma", only 0 and 1 do anything; any other value leaves the labels as they are. We want a third language, Portuguese, selected by storing 2 under the same key. Its strings should be filled in through the inspector like the other two. English (0) and Spanish (1) must behave exactly as today, and any other value should still leave the labels alone. Then the tutorial can ship in Portuguese without changing how the language choice is saved.

Every frame, Update reads PlayerPrefs.GetInt("Idioma") into the public English field and branches on it. A value of 0 calls IdiomaIngles, which copies TextoIngles[0..10] into Text[0..10]. A value of 1 calls IdiomaEspañol, which does the same from TextoEspañol. Any other value matches no branch, so the labels keep whatever text they last had. Adding a language therefore needs two things: somewhere to store its strings, and a value that selects them.

The stored key is shared with whatever screen saves the choice. Values 0 and 1 already mean English and Spanish, and probably nothing writes anything else today. Giving Portuguese the next free value, 2, leaves every existing saved preference meaning what it meant before. A player who never picks Portuguese sees no difference. For example, with Idioma set to 2, the present code finds no matching branch and the labels keep their previous text. Under the new code, TextoPortugues[0] through TextoPortugues[10] go into the non-null Text slots. With Idioma at 0 or 1, the same method as before runs. With Idioma at 3, nothing happens, as today.

I keep the existing shape on purpose: one parallel string array per language and one copy method per language. The obvious alternative is to collapse everything into a single loop over a two-dimensional table, or into an array of per-language arrays. But Unity serialises the inspector values under the field names TextoIngles and TextoEspañol. Any scene that already uses this component has those strings saved under those names. Renaming or restructuring them would silently drop the text that designers have entered. A third public array, TextoPortugues, sits beside the other two. Existing scenes load it as an empty array and keep their current data.

The new IdiomaPortugues method mirrors the other two slot for slot, indices 0 to 10, with the same null check on each Text entry. So, as before, unused labels can be left unassigned. Rewriting only the new method as a loop over Text.Length would be shorter. It would also make the third language behave differently from the first two, for example by writing slots beyond 10 that the other languages ignore. Keeping the three methods identical in reach means switching languages never leaves a stray label in the old language.

The edge case that matters is the new array's default. A scene that adds nothing in the inspector gets an empty TextoPortugues. If 2 is ever stored, indexing TextoPortugues[0] throws every frame, just as a short TextoIngles or TextoEspañol would throw today. I don't add a special length guard for Portuguese alone, because the other arrays have none either. Instead I widen the summary comment, which currently says Text and "both" string arrays need 11 entries. It should now say that Text and every language array that can be selected need 11 entries. With three arrays, "both" would be false.

The comment above the GetInt call also needs mending. It says values other than 0 and 1 leave the labels as they are, which stops being true once 2 selects Portuguese. The corrected comment names 2 and says that values outside 0 to 2 are still ignored. The note about a missing key returning 0, and so choosing English, stays accurate and stays as it is.

Nothing changes for code that looks the component up by type, as the scene code does with Con<LenguageTutorial>. No existing member is renamed or changes type. The English field keeps its name and keeps being overwritten each frame. It now simply may hold 2. The Update order stays 0, then 1, and the new check for 2 comes after them as a further else-if.

A test should pin down five cases. Set Idioma to 2 with an eleven-entry TextoPortugues and check that each assigned label shows the matching Portuguese string after one Update. Check that a null Text slot is skipped without error. Check that 0 and 1 still produce the English and Spanish strings. Check that 3, or a negative number, leaves previously set label text untouched. Finally, check that switching the stored value from 2 back to 1 between frames restores the Spanish text on the next Update.

@@ -11,6 +11,7 @@
 {
     public string[] TextoIngles;
     public string[] TextoEspañol;
+    public string[] TextoPortugues;
     public Text[] Text;
 
     /// <summary>
@@ -23,7 +24,7 @@
     void Update()
     {
         // GetInt returns 0 when the key is missing, so a first run takes the TextoIngles branch;
-        // values other than 0 and 1 leave the labels as they are.
+        // 2 selects TextoPortugues, and values outside 0 to 2 leave the labels as they are.
         English = PlayerPrefs.GetInt("Idioma");
 
         if (English == 0)
@@ -34,11 +35,16 @@
         {
             IdiomaEspañol();
         }
+        else if (English == 2)
+        {
+            IdiomaPortugues();
+        }
     }
 
     /// <summary>
-    /// Slots 0 to 10 are copied, so Text and both string arrays each need at least 11 entries or
-    /// indexing throws; a null Text slot is skipped, so unused labels can be left unassigned.
+    /// Slots 0 to 10 are copied, so Text and every string array that can be selected each need at
+    /// least 11 entries or indexing throws; a null Text slot is skipped, so unused labels can be
+    /// left unassigned.
     /// </summary>
     void IdiomaIngles()
     {
@@ -136,4 +142,52 @@
             Text[10].text = TextoEspañol[10];
         }
     }
+
+    void IdiomaPortugues()
+    {
+        if (Text[0] != null)
+        {
+            Text[0].text = TextoPortugues[0];
+        }
+        if (Text[1] != null)
+        {
+            Text[1].text = TextoPortugues[1];
+        }
+        if (Text[2] != null)
+        {
+            Text[2].text = TextoPortugues[2];
+        }
+        if (Text[3] != null)
+        {
+            Text[3].text = TextoPortugues[3];
+        }
+        if (Text[4] != null)
+        {
+            Text[4].text = TextoPortugues[4];
+        }
+        if (Text[5] != null)
+        {
+            Text[5].text = TextoPortugues[5];
+        }
+        if (Text[6] != null)
+        {
+            Text[6].text = TextoPortugues[6];
+        }
+        if (Text[7] != null)
+        {
+            Text[7].text = TextoPortugues[7];
+        }
+        if (Text[8] != null)
+        {
+            Text[8].text = TextoPortugues[8];
+        }
+        if (Text[9] != null)
+        {
+            Text[9].text = TextoPortugues[9];
+        }
+        if (Text[10] != null)
+        {
+            Text[10].text = TextoPortugues[10];
+        }
+    }
 }
